The client settings bound each interval on its own, yet several intervals only make sense relative to one another. A message timeout longer than the ping interval, or an Ethernet reset set later than the full reset, keeps within its bounds and goes unnoticed. We want to be able to ask the settings which intervals contradict each other and get a readable explanation for each pair, without anything being corrected or refused. The event counter interval contradicts even its own upper bound, since it defaults to one day; values up to a day should be allowed. Defaults stay as they are.

The intervals in these settings are bounded one at a time. WebSocketPingInterval carries TimeSpanRange(10, 1800) and WebSocketMessageTimeOut carries TimeSpanRange(2, 60), and each attribute knows only the property it sits on. Nothing there expresses that one interval has to fit inside another, so a configuration can be valid member by member and still make no sense as a whole.

The ping pair shows it best. With a ping interval of 10 seconds and a message timeout of 60 seconds, both values stand on the edge of their ranges and are allowed. A message can then stay unanswered while several further pings fall due. Under the present lines nothing says so. I want the settings to answer with one entry reading "WebSocketMessageTimeOut (00:01:00) must be shorter than WebSocketPingInterval (00:00:10)."

The recovery intervals have the same gap. NoCommunicationEthernetResetInterval accepts up to 86400 seconds and defaults to 15 minutes, while the full reset defaults to eight hours. If somebody sets the Ethernet interval to one day and leaves the full reset alone, the milder step never gets its turn, because the full reset is due first. The new check reports "NoCommunicationEthernetResetInterval (1.00:00:00) must be shorter than NoCommunicationResetInterval (08:00:00)."

A third pair crosses the two classes. CommHandler uses RetryInterval as the interval for resending the boot message and passes the checker intervals on for recovery. If the retry interval is not shorter than the Ethernet reset interval, the interface is probably reset before a single retry has had its chance. That rule belongs to CentralSystemClientSettings, since only that class sees both values.

The fourth rule needs more care. It is tempting to demand that HeartbeatInterval be shorter than the Ethernet reset interval, but the defaults are 30 minutes and 15 minutes, so a fresh configuration would be reported as broken. Pings default to one minute and probably keep the link demonstrably alive in between. I therefore compare only the more frequent of the two with the reset interval.

That form also holds without my knowing whether the checker counts a ping as communication. If neither a ping nor a heartbeat falls within the reset interval, an idle link carries nothing in that time under either reading. With pings set to 30 minutes and the other two at their defaults, the entry names WebSocketPingInterval at 00:30:00 against 00:15:00. It is a necessary condition rather than a sufficient one, which is the right strength for a rule that must not raise false alarms.

I leave out a direct comparison of RetryInterval with NoCommunicationResetInterval. If the retry interval is shorter than the Ethernet interval, and that one shorter than the full reset, the third relation follows. If either link is broken, there is already an entry. I also add no rule for AfterChargingWaitInterval, because its relation to the other two depends on how the checker applies it, and that still has to be checked before anyone writes a constraint.

Equality counts as a conflict in every rule. Two resets due at the same moment leave the milder one no time to help, and a timeout equal to the ping interval expires just as the next ping is due. One comparison, value greater than or equal to the other value, serves all four, so it lives in a single helper next to the result type.

For the shape of the answer I considered throwing from the setters, or quietly clamping the second value. Setters are a poor place, because the values are presumably filled in one after another when a stored file is read, and a valid pair can look contradictory halfway through. Clamping would change what an operator configured without saying so. A method that returns a list leaves the decision to the caller, and it sees the object only once it is complete.

I make it a method and not a property on purpose. These classes are probably written to and read from a stored file member by member, and a public property holding conflicts could end up in that file. A method leaves the set of stored members as it is. Each entry carries the two setting names separately as well as the sentence, so that a configuration screen can mark the fields without parsing text.

CommunicationCheckerSettings gets its own check for the pair it owns, and the client settings add that result to theirs. Since CommunicationChecker is an object and could be absent after loading, the client check returns what it has found so far when it is null; the ping and timeout pair is still examined then. Nothing calls the new method yet. A startup check or a settings screen can adopt it separately, and the present readers of these settings keep getting the same values.

EventCounterInterval is the odd one, because it contradicts itself. Its range is TimeSpanRange(60, 3600), but its default is TimeSpan.FromDays(1), which is 86400 seconds and so 24 times the upper bound. Whoever changes it to one hour and then wants the default back is presumably refused. One of the two has to give way.

I raise the bound to 86400 and keep the default. Lowering the default to an hour would change the period over which events are counted on every charge point that never set it. The wider bound accepts everything the old one accepted, so no saved value becomes invalid. The neighbouring AuthorizeCounterInterval defaults to 30 minutes, which lies within its range of 60 to 3600 seconds, so it needs nothing.

Tests should first pin down that a newly created CentralSystemClientSettings yields an empty list, since a rule that flags the defaults would be useless. After that, one case per rule with the values above, checking both names and the description, and one case with equal values. A case with frequent heartbeats and slow pings should stay silent, for instance heartbeats every minute and pings every 30 minutes. A last one sets CommunicationChecker to null and still expects the timeout entry.

@@ -4,8 +4,10 @@
  * meter value settings and OCPP rule switches. Nearly every scalar is marked RestartRequired and
  * bounded by an IntRange or TimeSpanRange attribute next to its default.
  * CommunicationCheckerSettings groups the intervals for recovering from lost communication.
+ * FindConflicts reports intervals that contradict each other although each keeps to its range.
  */
 using System;
+using System.Collections.Generic;
 using Zenvibex.Charging.Common.Settings;
 
 namespace Zenvibex.Charging.ChargePoint.Settings
@@ -47,10 +49,17 @@
 		[TimeSpanRange(10, 1800)]
 		public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromMinutes(30);
 
+		/// <summary>
+		/// The more frequent of this and HeartbeatInterval has to be shorter than
+		/// NoCommunicationEthernetResetInterval, see FindConflicts.
+		/// </summary>
 		[RestartRequired]
 		[TimeSpanRange(10, 1800)]
 		public TimeSpan WebSocketPingInterval { get; set; } = TimeSpan.FromMinutes(1);
 
+		/// <summary>
+		/// Has to be shorter than WebSocketPingInterval, see FindConflicts.
+		/// </summary>
 		[RestartRequired]
 		[TimeSpanRange(2, 60)]
 
@@ -75,8 +84,11 @@
 		[TimeSpanRange(60, 3600)]
 		public TimeSpan AuthorizeCounterInterval { get; set; } = TimeSpan.FromMinutes(30);
 
-		[RestartRequired]
-		[TimeSpanRange(60, 3600)]
+		/// <summary>
+		/// The default of one day is also the upper bound.
+		/// </summary>
+		[RestartRequired]
+		[TimeSpanRange(60, 86400)]
 		public TimeSpan EventCounterInterval { get; set; } = TimeSpan.FromDays(1);
 
 		[RestartRequired]
@@ -131,6 +143,43 @@
 
 		[RestartRequired]
 		public bool ObeyOcppInfoFieldLength { get; set; }
+
+		/// <summary>
+		/// Lists the pairs of intervals that cannot work together. The range attributes bound each
+		/// value on its own, so they do not catch these. Nothing is corrected; the list is empty
+		/// when the settings fit together, as the defaults do.
+		/// </summary>
+		public IList<CentralSystemClientSettingConflict> FindConflicts()
+		{
+			var conflicts = new List<CentralSystemClientSettingConflict>();
+
+			// An unanswered message has to time out before the next ping is due.
+			CentralSystemClientSettingConflict.AddUnlessShorter(conflicts,
+				nameof(WebSocketMessageTimeOut), WebSocketMessageTimeOut,
+				nameof(WebSocketPingInterval), WebSocketPingInterval);
+
+			if (CommunicationChecker == null)
+			{
+				return conflicts;
+			}
+
+			TimeSpan ethernetResetInterval = CommunicationChecker.NoCommunicationEthernetResetInterval;
+
+			// At least one retry has to fit in before the Ethernet reset.
+			CentralSystemClientSettingConflict.AddUnlessShorter(conflicts,
+				nameof(RetryInterval), RetryInterval,
+				nameof(CommunicationChecker.NoCommunicationEthernetResetInterval), ethernetResetInterval);
+
+			// An idle link needs a ping or a heartbeat before the Ethernet reset.
+			bool pingIsFirst = WebSocketPingInterval <= HeartbeatInterval;
+			CentralSystemClientSettingConflict.AddUnlessShorter(conflicts,
+				pingIsFirst ? nameof(WebSocketPingInterval) : nameof(HeartbeatInterval),
+				pingIsFirst ? WebSocketPingInterval : HeartbeatInterval,
+				nameof(CommunicationChecker.NoCommunicationEthernetResetInterval), ethernetResetInterval);
+
+			conflicts.AddRange(CommunicationChecker.FindConflicts());
+			return conflicts;
+		}
 	} // CentralSystemClientSettings
 
 	/// <summary>
@@ -139,6 +188,9 @@
 	/// </summary>
 	public class CommunicationCheckerSettings
 	{
+		/// <summary>
+		/// Has to be shorter than NoCommunicationResetInterval, see FindConflicts.
+		/// </summary>
 		[RestartRequired]
 		[TimeSpanRange(60, 86400)]
 		public TimeSpan NoCommunicationEthernetResetInterval { get; set; } = TimeSpan.FromMinutes(15);
@@ -154,5 +206,49 @@
 		[RestartRequired]
 		[TimeSpanRange(1, 7200)]
 		public TimeSpan AfterChargingWaitInterval { get; set; } = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Reports an Ethernet reset that would not come before the full reset.
+		/// </summary>
+		public IList<CentralSystemClientSettingConflict> FindConflicts()
+		{
+			var conflicts = new List<CentralSystemClientSettingConflict>();
+			CentralSystemClientSettingConflict.AddUnlessShorter(conflicts,
+				nameof(NoCommunicationEthernetResetInterval), NoCommunicationEthernetResetInterval,
+				nameof(NoCommunicationResetInterval), NoCommunicationResetInterval);
+			return conflicts;
+		}
+	}
+
+	/// <summary>
+	/// Two intervals of which the first has to be shorter than the second, but is not.
+	/// </summary>
+	public class CentralSystemClientSettingConflict
+	{
+		private CentralSystemClientSettingConflict(string settingName, string otherSettingName, string description)
+		{
+			SettingName = settingName;
+			OtherSettingName = otherSettingName;
+			Description = description;
+		}
+
+		public string SettingName { get; }
+
+		public string OtherSettingName { get; }
+
+		public string Description { get; }
+
+		/// <summary>
+		/// Equal values count as a conflict.
+		/// </summary>
+		internal static void AddUnlessShorter(ICollection<CentralSystemClientSettingConflict> conflicts,
+			string name, TimeSpan value, string otherName, TimeSpan otherValue)
+		{
+			if (value >= otherValue)
+			{
+				conflicts.Add(new CentralSystemClientSettingConflict(name, otherName,
+					$"{name} ({value}) must be shorter than {otherName} ({otherValue})."));
+			}
+		}
 	}
 } // Zenvibex.Charging.ChargePoint.Settings
